The handler that removes the link between a work front and a planning takes one link per call, and each removal gets a unit of work of its own. Taking a work front out of several plannings therefore means several independent commits, and a failure halfway leaves some links gone and others in place.

We want the handler to also accept a group of removal requests and write them together or not at all. A link that is not found should be reported without blocking the rest, and a repeated request should count once. Single removals must behave as they do today.

Today the only entry point is Handle, which takes one DescadastrarFrenteTrabalhoPlanejamento. It builds the composite identity from the request's two integers, restores the link and, as the header comment says, removes it within a unit of work, or returns a not-found event and writes nothing. That is right for one link. The gap appears when a caller has several: the unit of work is internal to the call, so no caller can make two removals share one commit.

I want a second public method, DescadastrarEmLote, that takes a sequence of the same requests and the cancellation token and returns the same kind of event sequence. I give it its own name rather than overloading Handle, because Handle is the command contract and anything that looks it up by name should keep finding one method. The class is registered as a singleton by its concrete type, so the constructor stays as it is and the new method keeps no state between calls. Changing the command message to carry a list would also work, but it would alter a contract that other code probably builds.

Take links (7, 3) and (7, 4) that exist and (9, 3) that does not, with requests in the order (7, 3), (7, 4), (7, 3), (9, 3). Through Handle that is four separate calls; a failure on the second leaves (7, 3) already removed, and the third call most likely answers not found for a link the caller has just removed. Through the batch, three distinct pairs are restored, (7, 3) and (7, 4) are removed under one Commit, and three events come back: removed for (7, 3), removed for (7, 4), not found for (9, 3).

The repetition needs deliberate handling. Because every link is restored before any is removed, a repeated pair would be found twice and passed to Remover twice. Grouping by the two integers and keeping the first request avoids that, and since GroupBy keeps first-appearance order and Task.WhenAll keeps the order of its inputs, the events follow the order in which the caller first named each link.

Handle restores before and outside the unit of work, and I keep that order here: reading inside an open transaction that has already removed rows invites blocking between the two. The restores start together instead of one after another. Restaurar receives only an identity and a token, and the singleton handler can already be entered concurrently, so I expect this to be safe, though the repository should be checked for it. It also means a very large group would issue many reads at once; I accept that for the handful of plannings a work front probably has.

If nothing in the group is found, or the group is empty, no unit of work is created; the result is only not-found events, or an empty list. If a restore throws, the exception surfaces before anything is written. If a Remover throws, Commit is never reached and the using block disposes the unit of work, which should discard the earlier removals. Success events are built only after the commit, so none can announce a removal that did not happen.

Both paths need the same composite identity, so I move its construction into a small private helper, and Handle gets the same value from it as before. The header comment has to mention the group path too, since it describes only a single link. Tests should pin down the mixed example above with its three events in order and a single commit, a failing second removal that ends without a commit, and an empty group that creates no unit of work. One case for Handle with a known pair should confirm that the identity it restores is unchanged.

@@ -3,8 +3,11 @@
  * composite identity from the request's two integers, restores the link through the repository and
  * removes it within a unit of work. When no link is found, a not-found event is returned and
  * nothing is written.
+ * Several links can also be removed as a batch: the ones found are removed in one unit of work and
+ * each distinct link yields its own event.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Solribex.Capacidade.Aplicacao.Campo.Mensagens.ModuloPlanejamento.FrentesTrabalhoPlanejamento;
@@ -37,7 +40,7 @@
         {
             // The typed ids are built directly from the request. No separate existence check is
             // made on the work front or planning; only the link is looked up.
-            var identidade = new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadePlanejamento(request.IdentidadePlanejamento));
+            var identidade = CriarIdentidade(request);
             // Restaurar runs before and outside the unit of work, receiving just the cancellation
             // token.
             var frenteTrabalhoPlanejamento = await repositorioFrenteTrabalhoPlanejamento.Restaurar(identidade, cancellationToken).NoSync();
@@ -59,5 +62,46 @@
             // removed aggregate.
             return Resultado.Evento(new FrenteTrabalhoPlanejamentoDescadastrado(request.IdentidadeFrenteTrabalho, request.IdentidadePlanejamento));
         }
+
+        // Removes several links in a single unit of work. Repeated pairs count once, and a link
+        // that is not found yields its event without holding back the others.
+        public async Task<IEnumerable<EventMessage>> DescadastrarEmLote(IEnumerable<DescadastrarFrenteTrabalhoPlanejamento> requests, CancellationToken cancellationToken)
+        {
+            // As in Handle, every link is restored before the unit of work is opened.
+            var restauracoes = requests
+                .GroupBy(request => new { request.IdentidadeFrenteTrabalho, request.IdentidadePlanejamento })
+                .Select(grupo => grupo.First())
+                .Select(async request => new { Request = request, Vinculo = await repositorioFrenteTrabalhoPlanejamento.Restaurar(CriarIdentidade(request), cancellationToken).NoSync() });
+            var itens = await Task.WhenAll(restauracoes).NoSync();
+            var encontrados = itens.Where(item => item.Vinculo != null).ToList();
+
+            if (encontrados.Count > 0)
+            {
+                using (var unitOfWork = unitOfWorkFactory.Create(cancellationToken))
+                {
+                    await unitOfWork.Begin().NoSync();
+                    foreach (var encontrado in encontrados)
+                        await repositorioFrenteTrabalhoPlanejamento.Remover(encontrado.Vinculo, unitOfWork.Context).NoSync();
+                    unitOfWork.Commit();
+                }
+            }
+
+            // Events are built only after the commit, in the order the links were first requested.
+            var eventos = new List<EventMessage>();
+            foreach (var item in itens)
+            {
+                if (item.Vinculo == null)
+                    eventos.AddRange(Resultado.Evento(new FrenteTrabalhoPlanejamentoNaoEncontrado(item.Request.IdentidadeFrenteTrabalho, item.Request.IdentidadePlanejamento)));
+                else
+                    eventos.AddRange(Resultado.Evento(new FrenteTrabalhoPlanejamentoDescadastrado(item.Request.IdentidadeFrenteTrabalho, item.Request.IdentidadePlanejamento)));
+            }
+
+            return eventos;
+        }
+
+        private static IdentidadeFrenteTrabalhoPlanejamento CriarIdentidade(DescadastrarFrenteTrabalhoPlanejamento request)
+        {
+            return new IdentidadeFrenteTrabalhoPlanejamento(new IdentidadeFrenteTrabalho(request.IdentidadeFrenteTrabalho), new IdentidadePlanejamento(request.IdentidadePlanejamento));
+        }
     }
 }
